Lap counting breaks on a track that has only one checkpoint. The index is advanced only when another checkpoint follows. Otherwise it is reset to zero, and the lap counter rises only on the advancing path. With a single checkpoint that path is never taken, so the player and all three rivals stay on lap 0 however often they cross the line. Every pass of the finish checkpoint should count a lap for every checkpoint count, while tracks with two or more checkpoints keep exactly the behaviour they have today.

The trigger handler advances four sets of static progress counters: the player's on CarControl, and one set each on AIScript1, AIScript2 and AIScript3. Each block first checks that the trigger hit is the checkpoint the car is expected to reach next. It then takes one of two paths. If currentCheckpoint + 1 is less than checkPointArray.Length, it increments currentLap when currentCheckpoint is 0, then increments currentCheckpoint. Otherwise it sets currentCheckpoint back to 0 and does nothing else.

The lap increment lives only inside the first branch. That is fine as long as index 0 always goes through that branch. It does whenever the array holds at least two entries, because 0 + 1 < Length holds from Length 2 upwards. With a single checkpoint, 0 + 1 < 1 is false. Every valid pass of the only checkpoint then goes to the else branch, which writes 0 over 0 and skips the lap increment. currentLap never leaves its starting value for any of the four cars.

Take a one-checkpoint track where the counters start at 0. Under the present lines the player crosses the line: the transform matches checkPointArray[0], the condition 1 < 1 fails, and currentCheckpoint becomes 0 again while currentLap stays 0. A second and a third crossing give the same result. Anything that reads currentLap to end the race or show progress would see no progress at all.

The structure mixes two separate ideas. Counting the lap depends only on crossing checkpoint 0, the finish line. Moving to the next index depends on the array length and on wrapping. By nesting the lap increment inside the "not the last checkpoint" branch, the code ties the lap to a condition that is not about the finish line. When the finish line is also the last checkpoint, that tie breaks.

The fix separates the two. In each block, currentLap increments whenever the checkpoint just passed is index 0, regardless of how many checkpoints exist. currentCheckpoint then becomes (currentCheckpoint + 1) modulo the array length. The modulo gives the same wrap to 0 that the else branch gives today, so the explicit else goes away. The index still never points past the end of checkPointArray.

I considered keeping the if/else and adding a second lap increment inside the else branch for the case Length == 1. That covers the bug, but it keeps the same decision split across two branches and needs a special case written four times. The modulo form says directly what the comments already describe: count the lap at index 0, then step and wrap. It is also shorter in each of the four blocks, which lowers the chance of the copies drifting apart.

I also considered one shared helper for all four cars. The counters are separate static members on four different classes, though, and a shared routine would need references to those static fields. That assumes they are plain fields and not properties. I have not checked that, and it is probably not worth the risk for a small fix. Each block keeps its own inline logic, written the same way, so the player block and the three rival blocks still read as the same rule, which the "Same rule as the player" comment before the rival blocks promises.

Next I need to show that tracks with two or more checkpoints behave exactly as before. In the old first branch, where currentCheckpoint is less than Length - 1, the lap rises when the index is 0 and the index rises by one. The new lines do the same, because (cp + 1) % Length equals cp + 1 whenever cp + 1 < Length. In the old else branch the index is Length - 1. With Length at least 2 that index is not 0, so no lap is counted, and the new lines count none either. The modulo then yields 0, the same value the else branch assigned.

Walking the four-checkpoint case from the existing comment: starting at index 0 and lap 0, the first pass of checkpoint 0 gives lap 1 and index 1. Passing 1 and 2 moves the index to 2 and 3. Passing 3 gives (3 + 1) % 4 = 0 with no lap change, and the next pass of checkpoint 0 gives lap 2 and index 1. Those numbers are identical under the old and new lines. On the one-checkpoint track, the first crossing now gives lap 1 and index (0 + 1) % 1 = 0, the second gives lap 2, and so on, which is the wanted outcome.

An empty checkPointArray is the edge case where the modulo would divide by zero. The modulo is never reached in that case, though. The guard before it indexes checkPointArray[currentCheckpoint] to compare transforms, and that already throws an index error on an empty array, today and after the change. So no new failure appears. The change does not try to make an empty checkpoint list meaningful; that is outside this fix.

visualAid runs after the player's counters advance and highlights checkPointArray[CarControl.currentCheckpoint]. The index it sees is still always in range and still the next target, because the modulo keeps it between 0 and Length - 1. With one checkpoint it keeps highlighting that single checkpoint after every pass. The comment there about currentCheckpoint having already advanced stays true.

The comment above the player's branch describes the index going 0→1→2→3 and wrapping, with the lap counted "only when leaving index 0". It needs rewording so it no longer suggests the lap depends on a following checkpoint existing. The new comment says that passing index 0 counts the lap and that the index steps and wraps after the last checkpoint, including the single-checkpoint case. The trailing "Incremented CheckPoint" remarks on the increment lines are kept, with a mention of the wrap. The "When Finishline Pass Lap Increment" remarks stay on the lap lines, now correctly attached to a condition that really is the finish line.

Style stays as the file has it: tab indentation, the repeated cast of GetComponent(typeof(...)) to fetch the array length, and end-of-line comments aligned with tabs. No new names are introduced, and the static counters keep their names and types. Other scripts probably read currentLap and currentCheckpoint for race state, and they see the same values as before on every track with two or more checkpoints.

A test should use a one-checkpoint track: trigger the player and each rival on that checkpoint three times and expect currentLap to be 3 and currentCheckpoint 0 each time. A second case should use a four-checkpoint track, run the sequence 0,1,2,3,0 and expect lap 2 and index 1. A third should check that hitting a checkpoint out of order leaves both counters unchanged, which the untouched transform comparison still ensures.

@@ -68,22 +68,14 @@
 			if(this.transform	==	((CarControl)playerTransform.GetComponent(typeof(CarControl))).checkPointArray[CarControl.currentCheckpoint].transform)				// Current CheckPoint
 			{
 				
-				// With 4 checkpoints the index goes 0→1→2→3 and then wraps to 0. The lap
-				// increments only when leaving index 0, so the first pass of checkpoint 0 is lap
-				// 1.
-				if(CarControl.currentCheckpoint +1	<		((CarControl)playerTransform.GetComponent(typeof(CarControl))).checkPointArray.Length)
-				{
-					if(CarControl.currentCheckpoint==0)												//  When Finishline Pass Lap Increment
+				// Passing index 0 is crossing the finish line, so the lap counts there for any number
+				// of checkpoints. The index then steps on and wraps to 0 after the last checkpoint:
+				// with 4 it goes 0→1→2→3→0, with a single checkpoint it stays 0 and every pass is a
+				// lap. The first pass of checkpoint 0 is lap 1.
+				if(CarControl.currentCheckpoint==0)												//  When Finishline Pass Lap Increment
 					CarControl.currentLap++;
-					
-					CarControl.currentCheckpoint++;						// Incremented CheckPoint  
 				
-				}
-				else
-				{
-					CarControl.currentCheckpoint = 0;
-				
-				}
+				CarControl.currentCheckpoint = (CarControl.currentCheckpoint + 1) % ((CarControl)playerTransform.GetComponent(typeof(CarControl))).checkPointArray.Length;		// Incremented CheckPoint, wrapping to 0 after the last one
 				
 			
 				// Only the player's next checkpoint is highlighted; rivals update counters
@@ -106,20 +98,10 @@
 			if(this.transform	==	((AIScript1)enemy1Transform.GetComponent(typeof(AIScript1))).checkPointArray[AIScript1.currentCheckpoint].transform)				// Current CheckPoint
 			{
 				
-				if(AIScript1.currentCheckpoint +1	<		((AIScript1)enemy1Transform.GetComponent(typeof(AIScript1))).checkPointArray.Length)
-				{
-					if(AIScript1.currentCheckpoint==0)												//  When Finishline Pass Lap Increment
+				if(AIScript1.currentCheckpoint==0)												//  When Finishline Pass Lap Increment
 					AIScript1.currentLap++;
-					
-					AIScript1.currentCheckpoint++;						// Incremented CheckPoint  
-					
-				}
-				else
-				{
-					AIScript1.currentCheckpoint = 0;
-					
-					
-				}
+				
+				AIScript1.currentCheckpoint = (AIScript1.currentCheckpoint + 1) % ((AIScript1)enemy1Transform.GetComponent(typeof(AIScript1))).checkPointArray.Length;		// Incremented CheckPoint, wrapping to 0 after the last one
 				
 			}
 			
@@ -133,20 +115,10 @@
 			if(this.transform	==	((AIScript2)enemy2Transform.GetComponent(typeof(AIScript2))).checkPointArray[AIScript2.currentCheckpoint].transform)				// Current CheckPoint
 			{
 				
-				if(AIScript2.currentCheckpoint +1	<		((AIScript2)enemy2Transform.GetComponent(typeof(AIScript2))).checkPointArray.Length)
-				{
-					if(AIScript2.currentCheckpoint==0)												//  When Finishline Pass Lap Increment
+				if(AIScript2.currentCheckpoint==0)												//  When Finishline Pass Lap Increment
 					AIScript2.currentLap++;
-					
-					AIScript2.currentCheckpoint++;						// Incremented CheckPoint  
-					
-				}
-				else
-				{
-					AIScript2.currentCheckpoint = 0;
-					
-					
-				}
+				
+				AIScript2.currentCheckpoint = (AIScript2.currentCheckpoint + 1) % ((AIScript2)enemy2Transform.GetComponent(typeof(AIScript2))).checkPointArray.Length;		// Incremented CheckPoint, wrapping to 0 after the last one
 				
 			}
 			
@@ -162,20 +134,10 @@
 			if(this.transform	==	((AIScript3)enemy3Transform.GetComponent(typeof(AIScript3))).checkPointArray[AIScript3.currentCheckpoint].transform)				// Current CheckPoint
 			{
 				
-				if(AIScript3.currentCheckpoint +1	<		((AIScript3)enemy3Transform.GetComponent(typeof(AIScript3))).checkPointArray.Length)
-				{
-					if(AIScript3.currentCheckpoint==0)												//  When Finishline Pass Lap Increment
-					AIScript3.currentLap++;							
-					
-					AIScript3.currentCheckpoint++;						// Incremented CheckPoint  
-					
-				}
-				else
-				{
-					AIScript3.currentCheckpoint = 0;
-					
-					
-				}
+				if(AIScript3.currentCheckpoint==0)												//  When Finishline Pass Lap Increment
+					AIScript3.currentLap++;
+				
+				AIScript3.currentCheckpoint = (AIScript3.currentCheckpoint + 1) % ((AIScript3)enemy3Transform.GetComponent(typeof(AIScript3))).checkPointArray.Length;		// Incremented CheckPoint, wrapping to 0 after the last one
 				
 			}
 
